JEntTaxLYList is meant to be used for the tax lines of one last-year journal entry, yet the only thing in the class that narrows it to an entry is being given that entry as parent. Anyone who creates the list directly must set the id and company on the data source by hand, or gets an unrestricted list. Let callers create the list for a given journal entry, paged or not, async or not, rejecting a null entry. They should also be able to ask which entry a list is restricted to, and whether it matches a given entry. Existing ways of creating and parenting the list must behave as they do today.

The class exists to hold the tax lines of a journal entry, but the only place where it connects itself to one is ResolveMyParentRelationships. There, when the parent is a JournalEntryLY, the entry's ID goes into ds.JEntIdJournalEntryLY and its CompId into ds.CompIdJournalEntryLY. Those two assignments are the whole of the restriction, and they happen only on that path.

The constructors offer nothing equivalent. The default one wraps a fresh data source and passes it to the base class, with neither value set. The one that accepts a JEntTaxLYDHODataSource takes whatever the caller has prepared. So a caller who has an entry in hand and wants its tax lines has to know that two properties on a data access class make up the filter, set both, and then pass the data source in. Forgetting the company is an easy mistake, and nothing in the list would point it out.

I want a constructor that takes the entry itself, together with the same wantsPages and async choices the class already understands. It builds the data source, binds it to the entry and hands it to the existing constructor that takes a data source and wantsPages. Paging therefore goes through the same route as before, and I do not have to assume anything new about the base class.

The order matters here. I could let the constructor create a plain list and set the filter in its body, but by then the base constructor has already run with an unfiltered data source. Whether the base touches the data source that early is something I would have to check. Binding the filter in a static helper, called from the constructor initializer, makes the question irrelevant: the data source is complete before any list code receives it.

Another option is to have the new constructor make the entry the parent of the list, so that ResolveMyParentRelationships does the work. I decide against that. Parenting probably carries change notification and ownership as well, and a caller who only wants to read some tax lines should not end up with a second list hanging off the entry. The filter on its own is what is needed, and the current override shows that two property assignments are enough to express it.

Both routes should share one definition of the filter, so I move the pair of assignments into BindToJournalEntry and call it from the override and from CreateDataSource. If the relationship ever gains another key part, it then changes in one spot. The override still does its casts before it tests the parent type, and a parent of any other type still leaves the filter alone, so nothing shifts for lists that are reached through the relationship.

Once a list can be tied to an entry in two ways, code that receives one has a fair question to ask: whose lines are these? FilterJournalEntry answers it with the entry last bound, or null. It reports only what went through this class. If somebody sets the two properties on a data source and passes that in, the property stays null, and I say so in its comment rather than trying to reconstruct an entry from raw key values.

Holding the entry is not quite enough, because the filter is a copy. Suppose an entry has ID 0 when the list is created and is later given ID 57. The data source still holds 0, while the entry says 57. Comparing entries by reference would claim a match that the filter does not honour. So I also keep the id and company as they were at binding time, and IsFilteredTo compares those against the entry it is given. In this case it answers false, which tells the caller to create a new list.

I keep the two remembered values as object and compare them with object.Equals. The list has no reason to care about the exact key types, and this form works for value types and references alike. The same comparison also makes IsFilteredTo useful across instances: two JournalEntryLY objects loaded separately with the same ID and CompId count as the same entry, where a reference check would say otherwise.

A concrete case: take an entry with ID 1042 and CompId 1. Today, new JEntTaxLYList() leaves JEntIdJournalEntryLY and CompIdJournalEntryLY untouched by the class, and only a later parenting would set them to 1042 and 1. With the new constructor, new JEntTaxLYList(entry, false, false) passes on a data source that already carries 1042 and 1. FilterJournalEntry returns that entry, and IsFilteredTo gives true for it and false for an entry with ID 1042 and CompId 2. Giving the same entry to a list as its parent puts 1042 and 1 in the data source before and after, and afterwards the two new members answer as well.

Null needs a decision. A null entry could be read as no restriction, but that would turn a caller's slip into a load of every tax line, which is the very outcome this is meant to prevent. CreateDataSource therefore throws ArgumentNullException naming journalEntry. IsFilteredTo, being a question, simply returns false for null, and also for a list that was never bound.

There is also the list that is created for one entry and then given another as parent. The override already overwrites the filter whenever a JournalEntryLY arrives, and I keep that rule: the parent wins, and the remembered entry moves along with it, so the answers never disagree with the data source. Rows that were fetched earlier are a separate matter. I do not refetch them, just as the override does not do so now.

Compatibility looks safe. JournalEntryLY builds its own list by passing MyDHO.JournalTaxesLY as a single argument, and the new constructor has three parameters, so it cannot compete for that call. I deliberately avoid a shorter overload taking just an entry, or an entry and one flag, because a null literal passed to the existing constructors could then become ambiguous. The class comment gains a remark on the two ways a list gets its entry.

Tests should pin down that the new constructor puts both the id and the company into the data source, and that a null entry throws. They should also check that parenting a list sets the same two values as before, that a parent of another type changes neither the filter nor FilterJournalEntry, and that a second entry as parent replaces the first. The last case worth fixing in place is the entry whose ID changes after binding, where FilterJournalEntry still returns the entry while IsFilteredTo turns false.

@@ -26,9 +26,26 @@
     /// in the majority of cases you will want to get only JEntTaxLY objects 
     /// related to a given JournalEntryLY object. 
     /// </summary>
+    /// <remarks>
+    /// A list gets its journal entry in one of two ways: from its parent, when the relationship is
+    /// traversed, or from the constructor that takes a JournalEntryLY. A list with neither is not
+    /// restricted by this class, and its FilterJournalEntry is null.
+    /// </remarks>
     [BindableEntityList( typeof(Sage.Simply.Domain.Entities.JEntTaxLY) )]
 	public class JEntTaxLYList : SimplyEntityList
 	{
+
+	    #region Private Members
+
+        // The journal entry the data source filter was last bound to, or null if it never was.
+        private JournalEntryLY m_filterJournalEntry;
+
+        // The id and company that went into the filter. They are kept apart from the entry because
+        // the filter holds copies and does not follow later changes to the entry.
+        private object m_filterJEntId;
+        private object m_filterCompId;
+
+	    #endregion
 
 	    #region Constructors
 
@@ -47,6 +64,20 @@
          
         }
 		
+        /// <summary>
+        /// Creates a list of the tax lines of one journal entry, without traversing the relationship
+        /// from that entry. The entry does not become the parent of the list.
+        /// </summary>
+        /// <param name="journalEntry">The journal entry whose tax lines are wanted</param>
+        /// <param name="wantsPages">If you pass in true, it will page - otherwise, you'll get all
+        /// tax lines of the entry.</param>
+        /// <param name="async">Passed on to the data source</param>
+        /// <exception cref="ArgumentNullException">journalEntry is null</exception>
+        public JEntTaxLYList( JournalEntryLY journalEntry, bool wantsPages, bool async ) : this( CreateDataSource(journalEntry, async), wantsPages )
+        {
+            RememberJournalEntry(journalEntry);
+        }
+
         /// <param name="dataSource">The user defined data source</param>
         /// <param name="wantsPages">If you don't want pages, don't pass them in. If you pass in true,it will page - otherwise, you'll get all 
         /// data!</param>
@@ -56,6 +87,38 @@
         }
 
 	    #endregion
+
+		#region Private Methods
+        /// <summary>
+        /// Creates a data source that is already restricted to the given journal entry, so that the
+        /// list never holds an unfiltered one.
+        /// </summary>
+        private static Sage.Simply.DataAccess.Collections.JEntTaxLYDHODataSource CreateDataSource(JournalEntryLY journalEntry, bool async)
+        {
+            if ( journalEntry == null )
+            {
+                throw new ArgumentNullException("journalEntry");
+            }
+
+            Sage.Simply.DataAccess.Collections.JEntTaxLYDHODataSource ds = new Sage.Simply.DataAccess.Collections.JEntTaxLYDHODataSource(async);
+            BindToJournalEntry(ds, journalEntry);
+            return ds;
+        }
+
+        // The one place that defines which tax lines belong to a journal entry.
+        private static void BindToJournalEntry(Sage.Simply.DataAccess.Collections.JEntTaxLYDHODataSource ds, JournalEntryLY journalEntry)
+        {
+            ds.JEntIdJournalEntryLY = journalEntry.ID ;
+            ds.CompIdJournalEntryLY = journalEntry.CompId ;
+        }
+
+        private void RememberJournalEntry(JournalEntryLY journalEntry)
+        {
+            m_filterJournalEntry = journalEntry;
+            m_filterJEntId = journalEntry.ID;
+            m_filterCompId = journalEntry.CompId;
+        }
+        #endregion
 
 		#region Protected Methods
 		protected override Sage.DALRONO.RALNONO.Framework.BusinessLogic.Entity TransformDHO(Sage.DALRONO.RALNONO.Framework.DataAccess.EntityDHO dho)
@@ -80,8 +143,9 @@
             {            
                 Sage.Simply.Domain.Entities.JournalEntryLY relationshipObject = (Sage.Simply.Domain.Entities.JournalEntryLY)parent;
                 
-                ds.JEntIdJournalEntryLY = relationshipObject.ID ;
-                ds.CompIdJournalEntryLY = relationshipObject.CompId ;
+                // The parent replaces any entry the list was bound to before.
+                BindToJournalEntry(ds, relationshipObject);
+                RememberJournalEntry(relationshipObject);
                 
             }   
         }
@@ -119,6 +183,34 @@
             ListInterface.CopyTo(array, startIndex);
         }
         
+        /// <summary>
+        /// The journal entry this list was last bound to, by its constructor or by its parent.
+        /// Null if there was none; a filter set directly on the data source is not reflected here.
+        /// </summary>
+        public JournalEntryLY FilterJournalEntry
+        {
+            get
+            {
+                return m_filterJournalEntry;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the list is restricted to the given journal entry. The id and company are
+        /// compared as they were when the filter was set, so another instance of the same entry
+        /// matches, and an entry whose id has changed since then does not.
+        /// </summary>
+        public bool IsFilteredTo(JournalEntryLY journalEntry)
+        {
+            if ( m_filterJournalEntry == null || journalEntry == null )
+            {
+                return false;
+            }
+
+            return object.Equals(m_filterJEntId, journalEntry.ID)
+                && object.Equals(m_filterCompId, journalEntry.CompId);
+        }
+
         public JEntTaxLY GetByKey( Sage.Simply.DataAccess.KeyInfoWrapper.JEntLYTKey key)
         {
 			// Looks the entity up by key among the items in the list instead of loading it from
